The console's wait command only takes a fixed number of seconds, so a script has to guess how long a screen needs to appear. Let it optionally name an object path and continue as soon as that object is there, with the seconds as the limit, and say so if it never appears. Plain waits stay as they are.

The wait command hands its whole argument to float.Parse and runs the engine for that many seconds. The only thing a script can express is a duration, so waiting for a window means picking a number: too small and the next command misses its target, too large and every run pays for it. The program drives this console from standard input and output, so piped command scripts are probably a normal use, and they feel this most.

I want the form wait SECONDS [PATH]. Putting the seconds first keeps every present call valid and lets the path be the rest of the line, so a name containing spaces works. A separate command would also do, but it would duplicate the time limit for what is really a refinement of waiting. RunUntil takes a first argument that is null here, and it probably accepts a stop condition. I would have to check its exact contract before leaning on that, so stepping one frame at a time and asking Find between frames is the safer route. Type already relies on Find giving null when there is nothing at a path.

With "wait 5", the argument is parsed as 5 and the engine runs for 5 seconds, before and after. With "wait 5 Menu/Start", float.Parse currently gets the whole "5 Menu/Start" and throws a FormatException. Afterwards the limit is 5 and the path is Menu/Start: at a frame rate of 60 that allows at most 300 single-frame steps, and if the object turns up after 40 of them the command returns there.

An object that is already present costs no frames, and a limit of 0 becomes an immediate check. The loop also has to stop when quit is requested. If the object is still missing at the end, a line names the path, so the script's output shows why later commands fail. The help line needs the new form. Tests should pin down the plain duration, early return, the message on expiry and a path with a space.

@@ -78,11 +78,9 @@
                 else { Engine.SendToAll("OnApplicationPause", false); Engine.SendToAll("OnApplicationFocus", true); }
                 Engine.RunUntil(null, 2f / Engine.FrameRate);
                 break;
-            case "wait":
-                Engine.RunUntil(null, float.Parse(arg, CultureInfo.InvariantCulture));
-                break;
+            case "wait": Wait(arg); break;
             case "quit": Application.Quit(); break;
-            default: _out.WriteLine("commands: show [PATH] | click PATH | type PATH TEXT | key KEYCODE [SECONDS] | focus off|on | wait SECONDS | quit"); break;
+            default: _out.WriteLine("commands: show [PATH] | click PATH | type PATH TEXT | key KEYCODE [SECONDS] | focus off|on | wait SECONDS [PATH] | quit"); break;
         }
         _out.Flush();
     }
@@ -165,6 +163,19 @@
         Engine.RunUntil(null, 2f / Engine.FrameRate);
     }
 
+    /// <summary>wait SECONDS [PATH]: the time given, or only until an object is at the path, the time being the limit.</summary>
+    private void Wait(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        string path = parts.Length > 1 ? parts[1].Trim() : "";
+        if (path.Length == 0) { Engine.RunUntil(null, seconds); return; }
+        int frames = (int)Math.Round(seconds * Engine.FrameRate);
+        for (int i = 0; i < frames && Find(path) == null && !Engine.QuitRequested; i++)
+            Engine.RunUntil(null, 1f / Engine.FrameRate);
+        if (Find(path) == null) _out.WriteLine("no active object at " + path);
+    }
+
     private void Type(string path, string text)
     {
         GameObject go = Find(path);
